Order item blocks can only be read one parent at a time. Code that needs the blocks for several order items, or under several order block steps, has to run one query per ID, which costs a database round trip each and grows with the order.

Asynchronous callers should be able to pass a whole set of parent IDs, for either kind of parent, and get all matching blocks back in one list. Repeated IDs should count once, an empty set should return nothing without querying, and very long sets should still work. Existing single-ID lookups must keep returning the same rows.

The list lookups here are all shaped around one ID. The lookup by IDPVPEDIDOBLOQUEIOETAPA opens a query, writes a SELECT with an equality condition, binds a single long and maps the rows. The lookup by IDPVPEDIDOITEM does the same with its own column. Neither offers a way to say "these twenty items", so a caller holding twenty parents has to loop and await twenty queries.

The cost is in the round trips rather than in the rows. Each call creates its own ISQLQuery, sends its own statement and disposes the query again, even when most parents have no block at all. An order with many items is the natural case for this table, and the existing description of the item lookup already speaks of the parent item of a grade, so reading several of them together is probably an ordinary need.

The obvious remedy is an IN list with one bound parameter per ID. The file already binds values through ParamByName after setting the SQL text, and nothing in that pattern limits it to one name. I can therefore generate the names, write them into the condition and bind each long exactly as today, without asking anything new of ISQLQuery.

I consider letting callers start the single lookups in parallel instead. That does not fit, because every query here is created on the same TransactionDB, and overlapping commands on one transaction are probably not safe. It also keeps the number of statements the same. A set-based query run sequentially avoids both problems.

The SQL text deserves attention too. The sync and async lookups by IDPVPEDIDOBLOQUEIOETAPA each carry their own copy of the same statement, and the item lookup has a third variant without an alias. Adding two set-based lookups on top would bring more copies. I prefer one private method, PreparaSQLGetListPorIDs, which takes the column, the IDs and the caller's query, and sets the text and parameters. The single lookups hand it a list with one element, so single and multiple reads cannot drift apart.

For a single ID the meaning stays the same. With 42 as the block step, the present condition is P.IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA with 42 bound to it. The new one is PIBE.IDPVPEDIDOBLOQUEIOETAPA IN (@ID000) with 42 bound to ID000. An IN list of one element selects the same rows as the equality. The single methods also still return the result of Open or OpenAsync directly, so whatever that gives for no matches is still what the caller receives.

With 11, 12 and 11 as input, a caller today runs three queries, and if it concatenates the results the rows of 11 appear twice. The new lookup reduces the IDs to 11 and 12, sends one statement ending in IN (@ID000, @ID001), and each matching row comes back once. Deduplicating before binding matters mainly for batching, because an ID repeated in two different batches would otherwise bring its rows back twice.

Long sets need a ceiling. Databases limit how many parameters a statement may carry or how many entries an IN list may hold, so a single unbounded statement would work in small tests and fail on a large set. I fix the batch size at 500, a conservative figure that probably sits below the limit of whatever database is behind Contexto. With 1,200 distinct IDs, that gives batches of 500, 500 and 200, so three queries instead of 1,200. Since each row has one value in the filtered column and the batches share no ID, no row can appear in two batches.

Parameter names get a fixed three-digit suffix, from ID000 up to ID499 for a full batch. Plain numbering would make ID1 a prefix of ID10, which is harmless for a driver that parses names properly but not for a wrapper that substitutes text. I do not know which ISQLQuery does, and fixed width makes the question irrelevant at no cost. If someone raises the batch size above 1,000, the padding has to grow as well to keep that property.

An empty set produces no batch, so the loop body never runs and the method returns an empty list. That is better than building IN () and letting the database reject it, and it spares callers a check before each call. A null set is a different matter: Distinct throws ArgumentNullException, which is a fair answer to a programming mistake, and I leave it that way rather than quietly treating it as empty.

The result is a flat list. Grouping by parent in a dictionary would be convenient, but it would depend on the names and types of the entity's properties, and callers probably want different shapes anyway. I document that the order is not guaranteed. The single lookups have no ORDER BY either, so sorting only the new ones would suggest a promise the others do not make.

I add the set-based reads only in asynchronous form. The item lookup builds its rows through OpenAsync, and the new reads sit beside it on one shared runner, GetListPorIDsAsync, which disposes each query before the next batch starts. The sync lookup by block step still benefits from the shared SQL, and a sync variant for sets can use the same preparation if a caller ever needs it. The public names are distinct rather than overloads, so existing calls resolve exactly as they do now.

One point needs a check. The item lookup currently takes its table name from GetEntityName().ToUpper(), while the block step lookups spell out PVPEDIDOITEMBLOQUEIOETAPA. The shared statement uses the literal. For this entity the two are almost certainly the same name, but it is worth confirming that GetEntityName does not add a schema or another prefix. The column list also gains the PIBE alias there, which should only qualify the same columns. The header comment says each lookup binds one ID parameter, which stops being true, so it has to describe the batches.

Tests should first pin the single lookups: one parent with several blocks, and one with none, before and after. For sets, they should cover two parents where only one has blocks, a repeated ID, an empty set that opens no query, and sizes of 500 and 501 distinct IDs, expecting one and two queries. Running these for both IDPVPEDIDOITEM and IDPVPEDIDOBLOQUEIOETAPA guards against the two columns being swapped, which is the easiest mistake to make when they are passed as text.

@@ -2,20 +2,26 @@
  * Reads, saves and deletes PVPedidoItemBloqueioEtapa records on top of AbstractDAO. Single-record
  * get, save and delete go to the base class's generic helpers, while the list lookups write their
  * own SQL against the PVPEDIDOITEMBLOQUEIOETAPA table. Each list lookup creates an ISQLQuery
- * through Contexto.Util with this DAO's TransactionDB, binds one ID parameter, maps the rows to
+ * through Contexto.Util with this DAO's TransactionDB, binds its ID parameters, maps the rows to
  * entities, and disposes the query when the using block ends. Sync and async versions of each
- * lookup run the same SQL.
+ * lookup run the same SQL. Lookups over several parent IDs run one such query per batch of IDs.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
     public class PVPedidoItemBloqueioEtapaDAO : AbstractDAO<PVPedidoItemBloqueioEtapa>
     {
+        /// <summary>
+        /// Most IDs bound into one query, since databases cap the parameters of a statement.
+        /// Parameter names are padded to three digits, which covers this size.
+        /// </summary>
+        private const int MaxIDsPorConsulta = 500;
 
         /// <summary>
         /// TransactionDB and Controller default to null and are passed straight to the base
@@ -38,12 +44,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The column list is built with the alias "P" so it matches the FROM alias. The ID
-                // goes in as a bound parameter rather than being concatenated into the SQL text.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("P") + @"
-                               FROM PVPEDIDOITEMBLOQUEIOETAPA P
-                               WHERE P.IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA";
-                oSQL.ParamByName["IDPVPEDIDOBLOQUEIOETAPA"] = IDPVPedidoBloqueioEtapa;
+                PreparaSQLGetListPorIDs("IDPVPEDIDOBLOQUEIOETAPA", new List<long> { IDPVPedidoBloqueioEtapa }, oSQL);
                 return await oSQL.OpenAsync<PVPedidoItemBloqueioEtapa>();
             }
         }
@@ -52,12 +53,18 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("P") + @"
-                               FROM PVPEDIDOITEMBLOQUEIOETAPA P
-                               WHERE P.IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA";
-                oSQL.ParamByName["IDPVPEDIDOBLOQUEIOETAPA"] = IDPVPedidoBloqueioEtapa;
+                PreparaSQLGetListPorIDs("IDPVPEDIDOBLOQUEIOETAPA", new List<long> { IDPVPedidoBloqueioEtapa }, oSQL);
                 return oSQL.Open<PVPedidoItemBloqueioEtapa>();
             }
+        }
+
+        /// <summary>
+        /// Reads the item blocks under several order block steps at once. Repeated IDs count once
+        /// and an empty set gives an empty list without a query. The row order is not guaranteed.
+        /// </summary>
+        public async Task<List<PVPedidoItemBloqueioEtapa>> GetListByIDsPVPedidoBloqueioEtapaAsync(IEnumerable<long> IDsPVPedidoBloqueioEtapa)
+        {
+            return await GetListPorIDsAsync("IDPVPEDIDOBLOQUEIOETAPA", IDsPVPedidoBloqueioEtapa);
         }
 
         /// <summary>
@@ -107,10 +114,64 @@
             oSQL.ParamByName["IDPVPEDIDOITEMBLOQUEIOETAPA"] = IDPVPedidoItemBloqueioEtapa;
         }
 
+        /// <summary>
+        /// Runs one query per batch, in sequence because all of them share the TransactionDB, and
+        /// joins the rows into a single list.
+        /// </summary>
+        private async Task<List<PVPedidoItemBloqueioEtapa>> GetListPorIDsAsync(string Coluna, IEnumerable<long> IDs)
+        {
+            List<PVPedidoItemBloqueioEtapa> Itens = new List<PVPedidoItemBloqueioEtapa>();
+            foreach (List<long> Lote in SeparaIDsEmLotes(IDs))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGetListPorIDs(Coluna, Lote, oSQL);
+                    Itens.AddRange(await oSQL.OpenAsync<PVPedidoItemBloqueioEtapa>());
+                }
+            }
+            return Itens;
+        }
+
+        private static IEnumerable<List<long>> SeparaIDsEmLotes(IEnumerable<long> IDs)
+        {
+            // Without Distinct, an ID repeated in two batches would bring its rows back twice.
+            List<long> Distintos = IDs.Distinct().ToList();
+            for (int i = 0; i < Distintos.Count; i += MaxIDsPorConsulta)
+            {
+                yield return Distintos.GetRange(i, Math.Min(MaxIDsPorConsulta, Distintos.Count - i));
+            }
+        }
+
+        /// <summary>
+        /// Sets the SQL and binds one parameter per ID on the caller's query without opening it.
+        /// IDs must hold at least one value and at most MaxIDsPorConsulta.
+        /// </summary>
+        private void PreparaSQLGetListPorIDs(string Coluna, List<long> IDs, ISQLQuery oSQL)
+        {
+            // Fixed-width names, so that no parameter name is the beginning of another.
+            List<string> Parametros = IDs.Select((ID, Indice) => "ID" + Indice.ToString("D3")).ToList();
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("PIBE") + @"
+                               FROM PVPEDIDOITEMBLOQUEIOETAPA PIBE
+                               WHERE PIBE." + Coluna + " IN (@" + string.Join(", @", Parametros) + ")";
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                oSQL.ParamByName[Parametros[i]] = IDs[i];
+            }
+        }
+
         public void Excluir(long IDPVPedidoItemBloqueioEtapa)
         {
             // Deletion by ID is delegated to the base Remove.
             this.Remove(IDPVPedidoItemBloqueioEtapa);
+        }
+
+        /// <summary>
+        /// Reads the blocks of several order items at once, under the same rules as
+        /// GetListByIDsPVPedidoBloqueioEtapaAsync.
+        /// </summary>
+        public async Task<List<PVPedidoItemBloqueioEtapa>> GetListByIDsPVPedidoItemAsync(IEnumerable<long> IDsPVPedidoItem)
+        {
+            return await GetListPorIDsAsync("IDPVPEDIDOITEM", IDsPVPedidoItem);
         }
 
         /// <summary>
@@ -122,16 +183,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // There is no alias here, so the column list is unprefixed and the table name
-                // comes from GetEntityName upper-cased. Rows are filtered on their parent
-                // IDPVPEDIDOITEM rather than on the block-step ID.
-                oSQL.SQL = @"  SELECT 
-                                    " + GetStringPersistableAttributes() + @"
-                                FROM 
-                                    " + GetEntityName().ToUpper() + @"
-                                WHERE 
-                                    IDPVPEDIDOITEM = @IDPVPEDIDOITEM";
-                oSQL.ParamByName["IDPVPEDIDOITEM"] = IDPVPedidoItem;
+                PreparaSQLGetListPorIDs("IDPVPEDIDOITEM", new List<long> { IDPVPedidoItem }, oSQL);
                 return await oSQL.OpenAsync<PVPedidoItemBloqueioEtapa>();
             }
         }
